The test harness can only move the puck in one jump: a flick presses on it, makes a single move to the end point and lets go, all at once. There is no way to drag along a path in several moves, to stop part-way with the puck still held and look at the scene, or to carry on the drag and let go later. Tests of how the game reacts while a drag is in progress cannot be written. Existing flick calls must keep sending exactly the commands they send today.

Today the helper that moves the puck reads `Shim.Instance.transform.position` and hands `Do` three commands in one go: a `down` on the puck, one `move` to the point offset by dx and dy, and an `up`. Everything a test can do with the puck goes through that single press, jump and release. A test cannot find out what the scene looks like halfway through a drag, because the release has already happened by the time `Flick` returns. A test also cannot drag along several points, which is what a real finger does and what any code that follows the drag frame by frame would see.

Tests can already type raw `down`, `move` and `up` commands through `Do`, since the play tests do exactly that with fixed coordinates. But then each test has to work out the puck's position, format the points with `Point`, and track where the pointer ended so that a following move starts from the right place. That is the kind of bookkeeping the harness exists to hold, so the harness should own it.

What I want is three things that belong together: a drag that presses on the puck and moves it in a chosen number of even steps but keeps holding, a way to drag a held puck further from wherever the pointer now is, and a release. `Flick` then becomes a drag followed by a release, and it gains an optional step count whose default of one keeps every current call unchanged.

To drag on from where the pointer stopped, the harness must know where the pointer is and whether it is pressed. I could store the last point inside the new drag methods only, but tests also press and move through raw `Do` commands and through `DoubleTap`, which calls `_host.Execute` directly. So the tracking belongs at the point where commands are executed: a small private method reads each command after it runs, takes the two coordinates of a `down` or `move`, sets the held flag on `down` and clears it on `up`. Both `Do` and `DoubleTap` call it. Commands such as `show`, `wait 0.1`, `click Play` or `key escape` have a different first word and leave the state alone. Parsing uses `CultureInfo.InvariantCulture`, which matches `Point`, since that formats with `FormattableString.Invariant`. That needs a new `System.Globalization` import.

`Start` builds a new `Host`, which stands for a new run of the program, and no button can still be down across that. So `Start` clears the held flag. The constructor goes through `Start` as well, so a fresh `Game` begins with nothing held.

The steps are spread evenly: move i of n goes to the start point plus dx·i/n and dy·i/n. With one step that is the start plus dx·1/1, which is exactly dx in floating point. So `Flick(100, 200)` still prints a `move` at precisely the same coordinates as before. For a puck at, say, 540 and 300, today's `Flick(100, 200)` sends "down 540 300", "move 640 500", "up". After the change it sends the same three. `Flick(0, 300, 3)` sends "down 540 300", "move 540 400", "move 540 500", "move 540 600", "up".

One detail needs checking: `Flick` now runs as two calls to `Do` instead of one, the drag first and then "up". That changes nothing a caller sees. `Do` sleeps only before a command starting with "down" and restarts the release clock only after "up". Both still happen at the same points in the sequence, and each `Do` returns the output from its own start, so joining the two results gives the same printed text as the single call did.

The step count must be at least one. Zero steps would make no move at all, so the drag would press the puck and leave it where it is. A negative count would be nonsense. So the shared move builder throws `ArgumentOutOfRangeException` for anything under one. Dragging on or releasing when nothing is held throws `InvalidOperationException`. In a test helper a silent no-op there would hide a mistake in the test, and a stray `up` would quietly start a new double-click window. I leave the drag that starts on the puck without a check against already holding, because pressing again is something a test may want to try on purpose.

I considered letting a drag take a list of absolute points. Offsets relative to the puck fit better with how `Flick` is used today: the play tests aim at an angle with `300 * MathF.Cos(rad)` and the like. Dragging on from the last pointer point in offsets keeps the same way of thinking for a test that drags in two legs, for example down and then sideways.

There is also no need to read the puck's position again when dragging on. The pointer and the puck may have parted by then, if the game clamps or lags the puck, and continuing from the pointer is what a finger does. Continuing from the puck would hide exactly the behaviour such a test wants to see.

Tests should pin down a few things. A default `Flick` prints and saves the same as before; the existing level and play tests already cover that. A `Drag` followed by `show` still finds the puck held, and the level is not yet finished or reset. `DragOn` after `Drag` moves on from the last point, and `Release` then behaves like the end of a flick. `DragOn` or `Release` with nothing held throws. Any step count below one throws. After `DoubleTap`, nothing counts as held. After `Start`, a drag left hanging no longer counts as held.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,8 @@
     readonly StringWriter _output = new StringWriter();
     readonly Stopwatch _sinceRelease = Stopwatch.StartNew();
     Host _host;
+    float _pointerX, _pointerY;
+    bool _held;
 
     public Game(string savedPrefs = "")
     {
@@ -32,6 +35,7 @@
     {
         Statics(Prefs);
         _host = new Host(1080, 1920, _output);
+        _held = false;
     }
 
     /// <summary>
@@ -61,10 +65,26 @@
             if (c.StartsWith("down"))
                 Thread.Sleep(Math.Max(0, 300 - (int)_sinceRelease.ElapsedMilliseconds));
             _host.Execute(c);
+            Track(c);
             if (c == "up")
                 _sinceRelease.Restart();
         }
         return _output.ToString().Substring(from);
+    }
+
+    /// <summary>Follows where the pointer is and whether it is pressed, as a command leaves them.</summary>
+    void Track(string command)
+    {
+        var parts = command.Split(' ');
+        if (parts[0] == "up")
+            _held = false;
+        else if ((parts[0] == "down" || parts[0] == "move") && parts.Length == 3)
+        {
+            _pointerX = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            _pointerY = float.Parse(parts[2], CultureInfo.InvariantCulture);
+            if (parts[0] == "down")
+                _held = true;
+        }
     }
 
     /// <summary>Two quick taps at a screen point.</summary>
@@ -72,7 +92,10 @@
     {
         int from = _output.GetStringBuilder().Length;
         foreach (var c in new[] { Point("down", x, y), "up", Point("down", x, y), "up" })
+        {
             _host.Execute(c);
+            Track(c);
+        }
         _sinceRelease.Restart();
         return _output.ToString().Substring(from);
     }
@@ -91,11 +114,48 @@
         return Do("click Play", "click Level" + level, "wait 0.1");
     }
 
-    /// <summary>Presses on the puck, drags it by the given pixels and lets go.</summary>
-    public string Flick(float dx, float dy)
+    /// <summary>Presses on the puck, drags it by the given pixels in as many even moves as steps and lets go.</summary>
+    public string Flick(float dx, float dy, int steps = 1)
+    {
+        return Drag(dx, dy, steps) + Do("up");
+    }
+
+    /// <summary>
+    /// Presses on the puck and drags it by the given pixels in as many even moves as steps, but keeps
+    /// holding it, so that a test can look at the game before it drags on or releases.
+    /// </summary>
+    public string Drag(float dx, float dy, int steps = 1)
     {
         var p = Shim.Instance.transform.position;
-        return Do(Point("down", p.x, p.y), Point("move", p.x + dx, p.y + dy), "up");
+        var press = new[] { Point("down", p.x, p.y) };
+        return Do(press.Concat(Moves(p.x, p.y, dx, dy, steps)).ToArray());
+    }
+
+    /// <summary>Drags a held puck on by the given pixels from where the pointer is, in even moves.</summary>
+    public string DragOn(float dx, float dy, int steps = 1)
+    {
+        if (!_held)
+            throw new InvalidOperationException("Nothing is held: start with Drag.");
+        return Do(Moves(_pointerX, _pointerY, dx, dy, steps));
+    }
+
+    /// <summary>Lets go of a held puck.</summary>
+    public string Release()
+    {
+        if (!_held)
+            throw new InvalidOperationException("Nothing is held: start with Drag.");
+        return Do("up");
+    }
+
+    /// <summary>The moves that go from a point by the given pixels in even steps.</summary>
+    static string[] Moves(float x, float y, float dx, float dy, int steps)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one move.");
+        var moves = new string[steps];
+        for (int i = 1; i <= steps; i++)
+            moves[i - 1] = Point("move", x + dx * i / steps, y + dy * i / steps);
+        return moves;
     }
 
     public static string Point(string command, float x, float y)
